The start-of-run checks only ever spawn Lacia on the third skin. The content check counts three skins on the model, but nothing shows that choosing the first or second skin turns on the matching visual. Nothing shows that the skin controller records the choice either. Nothing catches two skins sharing a name token, which would leave the lobby picker unable to tell them apart. A second run on a different skin could also leave the earlier skin's visual switched on. Every shipped skin should be checked when a run starts, including switching skins between runs on the same host.

Today the run check calls `host.Start(skin: 2)` once. It then asserts that the model's only active direct child whose name starts with "LaciaVisual" is "LaciaVisual2", and that the controller's `Skin5` flag is true. Elsewhere the content check asserts that the model's `ModelSkinController` holds three skins. The tests state that the body has three skins but exercise only the last one. A mistake that maps skin 0 or 1 to the wrong visual, or to none, would pass. So would a run that enables two visuals at once. So would two skins that were cloned without being given their own name token.

The gap follows directly from the test shape. A single `[Fact]` with a hard-coded index can only pin that one index. The check does not need a new helper, because the body of the existing test already works for any skin index. The only skin-specific literal is the expected visual name, and it follows the visual naming pattern, so it can be built from the index.

I'll turn the run test into a `[Theory]` with `InlineData` rows 0, 1 and 2. The expected list becomes `"LaciaVisual" + skin`. For skin 2 it stays exactly `{ "LaciaVisual2" }` as today. For skin 0 it becomes `{ "LaciaVisual0" }`. The visuals are probably named on that pattern, given the three skins and the "LaciaVisual2" name already in use. If the first row fails on the name alone, that is worth knowing.

The stat tuple (120, 10, 10) and the null vehicle do not depend on the skin, so they hold for every row unchanged. `Skin5` is different. The test only tells me it is true for index 2. I do not know what it should be for the other skins, and asserting false there would invent a rule. So I keep the `Assert.True` for skin 2 only, behind an `if`. The original case keeps its full strength and the new rows claim nothing about that flag.

I also want the spawned model's `ModelSkinController.currentSkinIndex` to equal the chosen index. The active visual shows what the player sees, and the index shows what the game thinks was chosen. Those two could drift apart if the plugin switched visuals by itself without going through the skin controller.

For name tokens, the content check is the natural place, since it already reads the skins array. I'll read the array once into a local. Then I'll assert that no skin has a null or empty `nameToken`, and that the count of distinct tokens equals the array length. With three skins and three different tokens both sides are 3. If two skins shared one token, the distinct count would be 2 and the check would fail. I considered also asserting that each token translates in English through `LanguageAPI.GetString`, as the name-token check does. A first skin that reuses a base-game token might not be registered through that API, though, so I stay with distinctness and presence, which rest only on the prefab.

The switching case needs its own test, because the theory starts one run per row and cannot force a particular order. The new fact starts a run on skin 2 and then one on skin 0 on the same host. It asserts that the second player's only active LaciaVisual child is "LaciaVisual0" and that its skin index is 0. That is the case where leftover state from the shared fixture would show up: a visual enabled on a reused model or by a stale hook. It relies on `host.Start` returning a fresh session each call, which it probably does, since the fixture already supports a start inside a test.

Both the theory and the new fact start runs, but neither changes shared state it does not own. The class comment's rule about restoring shared state is about things like the plugin location, and a run start is the fixture's normal operation. I'll update the header comment, which currently speaks of "the skin shown on a spawned player", to say every skin is checked, including a switch between runs. I'll also keep the comment on enumerating a Transform, because it is still true: only direct children are compared in both places.

No new imports are needed. `Xunit` already supplies `Theory` and `InlineData`. `System.Linq` already supplies `Distinct`, `Cast` and `Where`. `ModelSkinController` comes from the `RoR2` namespace already in use. No existing assertion is removed or weakened. The skin 2 row asserts everything the old fact did, plus the skin index.

@@ -1,7 +1,8 @@
 /*
  * Checks, through the shared host fixture, what the plugin did while loading and starting a run:
- * log markers, language tokens, Harmony patches, the cloned body and its catalog entries, and the
- * skin shown on a spawned player. Both test classes join the "host" collection, so xUnit runs them
+ * log markers, language tokens, Harmony patches, the cloned body and its catalog entries, and, for
+ * every skin the model offers, what a spawned player shows, including after a switch of skin
+ * between two runs. Both test classes join the "host" collection, so xUnit runs them
  * one at a time on a single HostFixture. Any test that changes shared state must put it back, as
  * the missing-bundle test does with the plugin location.
  */
@@ -59,7 +60,12 @@
             // left the original alone.
             Assert.Empty(commando.GetComponentsInChildren<LaciaBodyBridge>(true));
             Assert.Equal(3, LaciaPlugin.BodyPrefab.GetComponent<ModelLocator>().modelTransform.GetComponentsInChildren<LaciaBodyBridge>(true).Length);
-            Assert.Equal(3, LaciaPlugin.BodyPrefab.GetComponent<ModelLocator>().modelTransform.GetComponent<ModelSkinController>().skins.Length);
+            var skins = LaciaPlugin.BodyPrefab.GetComponent<ModelLocator>().modelTransform.GetComponent<ModelSkinController>().skins;
+            Assert.Equal(3, skins.Length);
+            // Every skin needs a name token of its own, or the lobby's skin picker cannot tell
+            // two of them apart.
+            Assert.All(skins, s => Assert.False(string.IsNullOrEmpty(s.nameToken)));
+            Assert.Equal(skins.Length, skins.Select(s => s.nameToken).Distinct().Count());
             // This only holds if the seven buffs from Vulnerable through CrossSilence were given
             // consecutive indices.
             Assert.Equal(7, LaciaCombat.CrossSilence.buffIndex - LaciaCombat.Vulnerable.buffIndex + 1);
@@ -89,18 +95,38 @@
             finally { location.SetValue(info, original); }
         }
 
-        [Fact]
-        public void RunSpawnsLaciaWithTheChosenSkin()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void RunSpawnsLaciaWithTheChosenSkin(int skin)
         {
-            var session = host.Start(skin: 2);
+            var session = host.Start(skin: skin);
             var player = session.Player;
             Assert.Equal((120f, 10f, 10f), (player.maxHealth, player.damage, player.armor));
             Assert.Null(player.currentVehicle);
             // Enumerating a Transform yields only its direct children, so only the model's
             // immediate LaciaVisual children are compared.
             var visuals = player.modelLocator.modelTransform.Cast<Transform>().Where(t => t.name.StartsWith("LaciaVisual")).ToArray();
-            Assert.Equal(new[] { "LaciaVisual2" }, visuals.Where(v => v.gameObject.activeSelf).Select(v => v.name));
-            Assert.True(player.GetComponent<LaciaController>().Skin5);
+            Assert.Equal(new[] { "LaciaVisual" + skin }, visuals.Where(v => v.gameObject.activeSelf).Select(v => v.name));
+            // The skin controller must record the same choice the visible model shows.
+            Assert.Equal(skin, player.modelLocator.modelTransform.GetComponent<ModelSkinController>().currentSkinIndex);
+            // The Skin5 flag is pinned only for the skin known to set it.
+            if (skin == 2)
+                Assert.True(player.GetComponent<LaciaController>().Skin5);
+        }
+
+        [Fact]
+        public void SecondRunShowsOnlyTheNewlyChosenSkin()
+        {
+            // The host reuses one fixture for every start, so a run on one skin followed by a run
+            // on another must not leave the first skin's visual switched on.
+            host.Start(skin: 2);
+            var player = host.Start(skin: 0).Player;
+            var model = player.modelLocator.modelTransform;
+            var active = model.Cast<Transform>().Where(t => t.name.StartsWith("LaciaVisual") && t.gameObject.activeSelf).Select(t => t.name);
+            Assert.Equal(new[] { "LaciaVisual0" }, active);
+            Assert.Equal(0, model.GetComponent<ModelSkinController>().currentSkinIndex);
         }
     }
 }
